When a speed or power entry lies outside the box limits, the input box silently adjusts it, and may raise no event at all. Views need a bindable way to tell whether the latest entry was adjusted, so users can be told. Existing values and events must stay the same.

ChangeCmcr pulls the incoming speed and power to the limits of SpeedBox and PowerBox by overwriting its own parameters. Once that is done, nothing remembers what was entered. The comparison against the current pair then happens on the adjusted numbers, so an out-of-range entry can end up equal to what is already there, and no event follows. A view therefore cannot tell an accepted entry from one that was altered, or from one that was altered and then swallowed.

With a speed Minimum of 80 and Maximum of 120, take a current pair of 120 and 50. Entering 130 and 50 gives 120 and 50, which matches the current pair, so today there is no signal whatsoever. With a new IsLimited property the outcome is the same pair and still no CmcrChanged, but IsLimited becomes true and is announced through OnPropertyChanged. Entering 100 and 50 next passes untouched, and IsLimited returns to false.

I considered putting this on RatingPointChangedEventArgs, but that would miss exactly the case where no event is raised. A bindable property fits the way this control already exposes its state. It has a private setter because only ChangeCmcr knows the answer. I keep the entered pair in locals and compare once after all limits are applied, rather than repeating the limit conditions, so the two cannot drift apart. The assignment sits before the pair comparison: it runs for every entry, and CmcrChanged handlers already read the fresh state. One flag covers the pair, since both values are committed together.

A null limit leaves its value alone, so it never sets the flag. I use Equals rather than an inequality because NaN differs from itself and would otherwise be reported as adjusted. Listeners to PropertyChanged will see one additional notification per call, even if the flag is unchanged, which is probably harmless. Tests should pin the swallowed 130 case, the reset on a valid entry, a power-only adjustment, and an entry exactly on a limit, which must give false.

@@ -124,6 +124,21 @@
 			}
 		}
 
+		private bool _IsLimited;
+		/// <summary>
+		/// Gets whether the last entry was outside the limits of the boxes and had to be adjusted.
+		/// </summary>
+		/// <value><c>true</c> if the last speed or power entry was adjusted; otherwise, <c>false</c>.</value>
+		public bool IsLimited
+		{
+			get => _IsLimited;
+			private set
+			{
+				_IsLimited = value;
+				OnPropertyChanged("IsLimited");
+			}
+		}
+
 		/// <summary>
 		/// Event which occurs when the txts of this textbox are closing or the 'Enter' key is pressed.
 		/// </summary>
@@ -146,6 +161,9 @@
 		/// <param name="newPower">New power.</param>
 		public void ChangeCmcr(double newSpeed, double newPower)
 		{
+			double enteredSpeed = newSpeed;
+			double enteredPower = newPower;
+
 			// Clamps to the limits of the SpeedBox and PowerBox, not to
 			// MinSpeed/MaxSpeed/MinPower/MaxPower. A null limit compares false and leaves the
 			// value as it is. With Minimum 80 and Maximum 120, an entry of 130 becomes 120.
@@ -159,6 +177,9 @@
 			if (PowerBox.Maximum < newPower)
 				newPower = PowerBox.Maximum.Value;
 
+			// Set for every entry, also when no event follows. Equals treats NaN as unchanged.
+			IsLimited = !newSpeed.Equals(enteredSpeed) || !newPower.Equals(enteredPower);
+
 			// Compares after clamping, so a clamped entry equal to the current pair raises no
 			// event. Both properties are set before raising, so handlers read the new pair.
 			if (Speed != newSpeed || Power != newPower)
